In the poll voting list, tapping an option opens the reference row beneath it, but nothing lets the voter close that row again. Tapping the chosen option a second time does nothing, so on a small screen the open row keeps taking space until another option is picked. A screen that builds this list should be able to opt in to letting a repeated tap on the chosen option hide its reference row, and a further tap show it again, with the option staying selected throughout. Screens that do not ask for this must behave as they do today.

Today every tap on an option ends the same way: UpdateSelected writes the id into SelectedOptionId and calls ExpandParent with the selected index. That reaches the protected override, which compares the requested parent with lastParentObject and does nothing when the two are the same reference and the position is not negative. The guard is deliberate, since the field's own comment says repeated taps on one option do nothing. The consequence is that the only way to close an open row is to choose a different option.

The means to close a row already exists. When the selection moves, the override runs the base expansion on the old parent before running it on the new one, and that first call only makes sense if the base expansion toggles: it closes an open parent and opens a closed one. The negative-position path used by AddReferences relies on the same thing, with two calls on one parent closing and reopening it. So hiding the row needs one base call on the current parent, plus a record that it happened.

That record is the important part. If I only ran the base expansion on a second tap, the override would still assume the last parent is open. Moving on to another option would then toggle the hidden parent back open, leaving two reference rows on screen. I therefore keep a boolean, lastParentCollapsed, beside lastParentObject, and the override skips its closing call when the flag is set. It clears the flag just before opening the requested parent.

The tempting shortcut is to set lastParentObject to null when the row is hidden, which needs no extra flag. I reject it because the guard would then no longer recognise the hidden parent. If the base adapter also routes row taps through the override, which it probably does, a single tap could hide the row and immediately open it again. Keeping the reference means such a call, with its ordinary non-negative position, is still ignored.

How a repeated tap is recognised matters for the same reason. Checking only whether the tapped parent is the open one could go wrong if the base adapter opened it moments earlier during the same tap: a first tap would open and then close the row. Instead I compare SelectedOptionId with the incoming id before overwriting it. A new choice always has a different id at that point, so it can only lead to opening, and hiding requires both the same id and an open row.

Take three options with ids 11, 12 and 13, where 12 is selected and its row is open. Tapping 12 again under the present lines stores 12, resolves index 1, finds idx 1 in _itemList, sees the same parent with a non-negative position, and leaves the row open. With the new behaviour switched on, the stored id already equals 12 and the parent is open, so the base expansion runs once on it and the flag becomes true. SelectedOptionId is still 12.

A third tap on 12 finds the parent hidden, so it goes to the public ExpandParent. That method now passes -1 instead of the list index for a hidden parent, which gets past the guard; the closing call is skipped, the flag is cleared and the row opens. If the voter taps 13 while 12 is hidden, the parents differ, so only 13 is opened. Putting the reopening in the public method means any other caller asking to expand the hidden option also gets it shown. Adding a reference through the negative position likewise ends with the row visible.

The behaviour has to be opt-in, so the constructor takes an optional boolean at the end, false by default. The fragment that builds this adapter passes an activity, a list and its view model, and that call still compiles and gets today's behaviour. With the option off, the hiding method is never reached, the flag stays false, and both ExpandParent methods take the same path as now. A constructor argument suits this better than a settable property, because the choice belongs to the screen and should not change while a row is hidden.

When the view model does not allow adding references, the public ExpandParent opens nothing, so lastParentObject normally stays null and a repeated tap finds no open row to hide. One thing still has to be checked before a screen turns this on: the view holder should invoke its callback only for real taps. If binding a preselected row also invoked it, the restored row could be hidden without the voter touching it.

Tests should pin down the sequence of visible rows with the option on: select, tap again, tap a third time, then hide and move to another option, expecting exactly one open row at the end. They should also assert that SelectedOptionId keeps its value while the row is hidden, and that adding a reference to a hidden option brings the row back. With the option off, a repeated tap must leave the row open. The comments describing the guard and the double base call need rewording too, since neither is unconditional any more.

@@ -3,8 +3,10 @@
  * references for that option. Tapping an option stores its id in the view model's
  * SelectedOptionId, unchecks the previously checked row and expands the chosen parent through the
  * overridden ExpandParent. That override first runs the base expansion on the parent handled last,
- * then on the new one. References are cached per option id, loaded into the view model, and
- * restored on attach when an option is already selected.
+ * unless its child row is already hidden, then on the new one. When the creator asks for it, tapping
+ * the selected option again hides its child row and a further tap shows it. References are cached
+ * per option id, loaded into the view model, and restored on attach when an option is already
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,25 @@
 
         private CaseUnVotedAnswerViewHolder checkedViewHolder;
         /// <summary>
-        /// Parent last passed to the base expansion; compared by reference so repeated taps on one
-        /// option do nothing.
+        /// Parent last passed to the base expansion; compared by reference so expanding the same
+        /// open parent again does nothing.
         /// </summary>
         private IParentObject lastParentObject;
+        /// <summary>
+        /// True while the last parent is still the current one but a repeated tap has hidden its
+        /// child row.
+        /// </summary>
+        private bool lastParentCollapsed;
+        /// <summary>
+        /// Whether tapping the selected option again hides its child row.
+        /// </summary>
+        private readonly bool collapseOnReselect;
 
-        public CasePollAnswerAdapter(Activity activity, List<IParentObject> parentItemList, PollViewModel viewModel) :
+        public CasePollAnswerAdapter(Activity activity, List<IParentObject> parentItemList, PollViewModel viewModel,
+                bool collapseOnReselect = false) :
                 base(activity, parentItemList, viewModel)
         {
+            this.collapseOnReselect = collapseOnReselect;
             options = viewModel.Definition.Options;
             references = new Dictionary<int, IEnumerable<SearchResultItem>>();
         }
@@ -98,7 +111,10 @@
             if (ViewModel.AllowsAddingReferences)
             {
                 var parentObject = ParentItemList[parentPosition];
-                var idx = _itemList.IndexOf(parentObject);
+                // A hidden parent is still the last one, so it takes a negative position to get past
+                // the same-parent check and open again.
+                var isHidden = this.lastParentCollapsed && ReferenceEquals(this.lastParentObject, parentObject);
+                var idx = isHidden ? -1 : _itemList.IndexOf(parentObject);
                 ExpandParent(parentObject, idx);
             }
         }
@@ -106,13 +122,16 @@
         protected override void ExpandParent(IParentObject parentObject, int position)
         {
             // A negative position skips the same-parent check, which lets AddReferences re-run the
-            // expansion of the current parent; both base calls then act on that same parent.
+            // expansion of the current parent; both base calls then act on that same parent, or only
+            // the second one if its child row is hidden.
             if ((ReferenceEquals(this.lastParentObject, parentObject) == false) || position < 0)
             {
-                if (this.lastParentObject != null)
+                // The base expansion toggles, so running it on a hidden parent would open it.
+                if (this.lastParentObject != null && this.lastParentCollapsed == false)
                 {
                     base.ExpandParent(this.lastParentObject, _itemList.IndexOf(this.lastParentObject));
                 }
+                this.lastParentCollapsed = false;
                 this.lastParentObject = parentObject;
                 base.ExpandParent(parentObject, _itemList.IndexOf(parentObject));
             }
@@ -130,8 +149,32 @@
                 this.checkedViewHolder = checkedViewHolder;
             }
 
+            // Compared before the new id is stored, so a first tap never counts as a repeated one.
+            var isReselected = ViewModel.SelectedOptionId.Value == id;
             ViewModel.SelectedOptionId.Value = id;
-            ExpandParent(ViewModel.GetSelectedOptionIndex());
+
+            var parentPosition = ViewModel.GetSelectedOptionIndex();
+            if (this.collapseOnReselect && isReselected && IsLastParentOpen(parentPosition))
+            {
+                CollapseLastParent();
+            }
+            else
+            {
+                ExpandParent(parentPosition);
+            }
+        }
+
+        private bool IsLastParentOpen(int parentPosition)
+        {
+            return this.lastParentCollapsed == false
+                && ReferenceEquals(this.lastParentObject, ParentItemList[parentPosition]);
+        }
+
+        private void CollapseLastParent()
+        {
+            // The parent stays the last one, so the same-parent check still recognises it.
+            base.ExpandParent(this.lastParentObject, _itemList.IndexOf(this.lastParentObject));
+            this.lastParentCollapsed = true;
         }
 
         private void AddReferences(int optionId, IEnumerable<SearchResultItem> referenceCollection, bool showChild)
